The fox hitbox always reshapes capsules to the same 1.10 m height. The player fox and fox villagers share it, and callers cannot choose a smaller or larger fox or adjust the height while it runs. Callers should be able to set the height per hitbox when creating it and change it later. Bad values must fall back to the current default, and existing callers must behave exactly as now.

Today every capsule the hitbox takes ends up with a world height of `Mathf.Max(Height, widthAllowance)`, and `Height` is the constant 1.10f. The bottom of the capsule sits at the visual root's y. The only input a caller controls is which character, visual, geometry and movement to use. Both users of the class get the same 1.10 m fox: the player's fox, created with a movement component, and a villager's fox, created without one. There is no way to tune a smaller villager fox or a larger player fox without changing the constant for everyone. The height also shows up in the log line written when a capsule is first remembered, so that text has to follow whatever value is actually used.

I want the value stored per instance and fed in through an optional trailing constructor parameter that defaults to `Height`. Both existing constructor calls then compile unchanged and keep getting 1.10. I also want a `TargetHeight` property that can be set at runtime. `Tick` already recomputes the shape from the saved original center on every call, so a new value simply takes effect on the next tick, with no rescan or restore needed. I considered reading a plugin config entry here the way `Plugin.Enabled` is read. But that would add a setting to a config file that lives elsewhere, and it still would not let the two kinds of fox differ. A per-instance value keeps the choice with the caller.

Validation lives in the property setter, and the constructor goes through it, so both entry points behave alike. A non-finite or non-positive value falls back to `Height`. Without that, `Mathf.Max` would quietly turn NaN, zero or a negative value into the width allowance rather than `Height`, because its comparison returns the second argument whenever the first is NaN or not larger. The width floor stays as it is: the target is still at least twice the radius times the larger horizontal scale, because a capsule cannot be shorter than its diameter. The log line in `Remember` will print the instance height. It is written only once per capsule while the hitbox stays active, so a later change to `TargetHeight` is not logged again, and I accept that. The header comment says "a fixed height", and the comment on the width allowance compares against 1.10. Both need wording that matches a configurable value.

Some examples with a capsule of radius 0.3 at unit scale, so the width allowance is 0.6. With the default, the target is 1.10 before and after. With a height of 0.9, the target today is still 1.10 because the parameter does not exist. Afterwards it is 0.9: a local height of 0.9 with the center 0.45 above the root's y. With a radius of 0.6 at unit scale, any height up to 1.2 still yields 1.2. Passing `float.NaN` or -1 gives 1.10.

A test should pin down several things. The default constructor path still yields 1.10. An explicit height is honoured and divided by the y scale, so 0.9 on a y scale of 2 gives a local height of 0.45. Setting `TargetHeight` between ticks reshapes on the next tick. Invalid values read back as `Height`. The width floor still wins when the requested height is below the capsule's diameter.

@@ -1,5 +1,6 @@
 /*
- * Reshapes a character's upright capsule colliders so each spans a fixed height upward from the
+ * Reshapes a character's upright capsule colliders so each spans a per-instance height (Height by
+ * default, settable at construction or through TargetHeight) upward from the
  * fox visual's root, and restores them on Dispose. While active, the instance registers itself in
  * a static table under the owner's instance id. The Harmony postfixes use that table to redirect
  * the character's focus and attack points to the visual's CombatFocus. Tick must run repeatedly:
@@ -31,14 +32,28 @@
     private readonly Dictionary<int, Saved> _capsules = [];
     private float _nextScan;
     private bool _active;
-
-    internal FoxHitbox(Character owner, WolfVisual visual, Transform geometry, CharacterMovement movement = null)
+    private float _height;
+
+    internal FoxHitbox(Character owner, WolfVisual visual, Transform geometry, CharacterMovement movement = null,
+        float height = Height)
     {
         _owner = owner;
         _visual = visual;
         _geometry = geometry;
         _movement = movement;
         _id = owner.GetInstanceID();
+        TargetHeight = height;
+    }
+
+    /// <summary>
+    /// World height, in metres, that each capsule spans upward from the visual root. Values that
+    /// are not finite or not positive fall back to <see cref="Height"/>. A change takes effect on
+    /// the next Tick.
+    /// </summary>
+    internal float TargetHeight
+    {
+        get => _height;
+        set => _height = float.IsFinite(value) && value > 0 ? value : Height;
     }
 
     private bool Available => Plugin.Enabled?.Value == true && _owner != null && !_owner.IsDead &&
@@ -63,7 +78,7 @@
             Height = capsule.height,
         });
         Plugin.Logger.LogInfo(
-            $"Fox hitbox: {_owner.name}/{capsule.name}; original height={capsule.height:F2}, generous fox height={Height:F2}m; width retained.");
+            $"Fox hitbox: {_owner.name}/{capsule.name}; original height={capsule.height:F2}, generous fox height={_height:F2}m; width retained.");
     }
 
     internal void Tick(bool suspended = false)
@@ -98,10 +113,10 @@
             var y = Mathf.Abs(scale.y);
             if (y < 0.0001f || !float.IsFinite(y)) continue;
             // A capsule cannot be shorter than its diameter, so the target height is at least the
-            // scaled width: a radius of 0.6 at unit scale gives 1.2, which beats 1.10.
+            // scaled width: a radius of 0.6 at unit scale gives 1.2, which beats the default 1.10.
             var widthAllowance = 2 * capsule.radius *
                 Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
-            var target = Mathf.Max(Height, widthAllowance);
+            var target = Mathf.Max(_height, widthAllowance);
             var lower = _visual.Root.transform.position.y;
             // Starts from the saved original center, so the horizontal position is kept and only
             // the world y is replaced.
